Unlocking a stream category appends the name every time, even when it is already unlocked. Code that unlocks the default category on setup can therefore pile up repeated entries in the save data. Repeat unlocks should leave the saved list unchanged, with a warning, the same way appearance unlocks already behave. Other code also needs a plain yes/no answer to "is this category unlocked?".

Today AddUnlockedStreamCategory copies UnlockedStreamCategories into a list, adds the name and stores the result as the new array. Nothing checks what is already there. Its own comment says so: it appends without a duplicate check and raises no event. The stream category selection code calls it with the default category's name. If that runs on every setup, which seems likely, each session adds one more copy of the same name to the saved array. Appearances avoid this already: AddUnlockedAppearance asks IsAppearanceUnlocked first, and on a duplicate it logs a warning and returns. Stream categories have no matching query, so a caller can only scan the public array itself.

I want the same two parts for categories. The first is a query that returns false when the array is missing and otherwise looks for an exact match. I compare with == so that it agrees with how the selection code compares ActiveStreamCategory against category names, and with the case-sensitive comparison in IsAppearanceUnlocked. The second part is an early return with a warning at the top of AddUnlockedStreamCategory when the query says the name is present. I could make the unlock silently idempotent instead. Matching the appearance path keeps the two unlock flows alike, and a warning makes repeated unlock calls easy to notice.

I leave the rest of the method alone. New names are still appended at the end, and no event is raised, as before. The list constructor still needs a non-null array: when the array is null, the query returns false, the code reaches new List<string>(...), and it fails there just as it does today. Making that case work would be a separate change. I reword the comment above the method so that it no longer says there is no duplicate check. Entries already duplicated in existing saves stay as they are. The guard only stops new ones, and changing stored data is outside this task.

Two examples. With the array holding "Gaming", calling AddUnlockedStreamCategory("Gaming") currently gives "Gaming", "Gaming". With the guard, the array stays as the single "Gaming" and a warning saying the category is already unlocked is logged. Calling it with "gaming" appends the name in both versions, because matching is case-sensitive. IsStreamCategoryUnlocked("Gaming") returns true for that array, false for an empty array, and false when the array is null.

Tests should cover four cases. First, adding the same name twice leaves the array length at one. Second, a name that differs only in case is treated as new. Third, the query returns false before the unlock and true after it. Fourth, the query returns false on a payload whose unlockedStreamCategories is null, without throwing.

@@ -170,6 +170,28 @@
         return saveFile;
     }
     
+    /// <summary>
+    /// Whether the named stream category has been unlocked. Names match exactly, as in
+    /// IsAppearanceUnlocked; a missing array counts as nothing unlocked.
+    /// </summary>
+    public bool IsStreamCategoryUnlocked(string categoryName)
+    {
+        if (saveFile.unlockedStreamCategories == null)
+        {
+            return false;
+        }
+        
+        foreach (var unlockedCategory in saveFile.unlockedStreamCategories)
+        {
+            if (unlockedCategory == categoryName)
+            {
+                return true;
+            }
+        }
+        
+        return false;
+    }
+    
     public void SetActiveStreamCategory(string categoryName)
     {
         // Raises the event on every call, even when the category is unchanged.
@@ -223,8 +245,15 @@
 
     public void AddUnlockedStreamCategory(string categoryName)
     {
-        // Appends without a duplicate check and raises no event; the list constructor expects the
-        // current array to be non-null.
+        // Already unlocked names log a warning and leave the array unchanged. New names are
+        // appended without raising an event; the list constructor expects the current array to be
+        // non-null.
+        if (IsStreamCategoryUnlocked(categoryName))
+        {
+            Debug.LogWarning($"Stream category {categoryName} is already unlocked.");
+            return;
+        }
+        
         var list = new List<string>(UnlockedStreamCategories);
         list.Add(categoryName);
 
